When a gain carries a stat bar over one or more levels, the XP count runs straight through each threshold. The fill jumps from nearly full to nearly empty, the level number can skip values, and a fast gain gives the player no time to notice each level reached. Let designers make the count rest briefly on every level it reaches on the way up, with the XP bar shown full during the rest. Large gains must not drag on, so the total resting time needs a configurable limit. Bars that do not opt in must animate exactly as today.

The count is driven by deltaXp, the signed distance still to cover, and xpVelocity, which SetNewValue derives as deltaXp divided by animTime. Each frame UpdateXp turns that distance into tweenXp, floors it into currentXp, asks the chart for the level, sets the fill and hands the level to CheckNewLevel. Nothing in that sequence treats a threshold as special, so reaching a level has no influence on the pace of the count.

Two visible effects follow. The fill is always progress within whatever level currentXp has landed in, so it goes from some high fraction to some low one and may never be seen full. And the level comes from wherever the count lands, so a step that spans two thresholds reports only the higher level. The header says a level pop can outlast the count, which shows that the count never waits for it.

Take a chart where levels 1, 2 and 3 start at 100, 200 and 300 XP, and a gain from 150 to 350 with animTime 1 and frames of 0.1 s. The velocity is -200, so the frames show 150, 170, 190 and then 210. The fill reads 0.5, 0.7, 0.9 and then 0.1, and the second threshold follows about half a second after the first.

With a rest of 0.6 s configured, the first three frames are the same. On the fourth the count still works out 210 and finds level 2 above the last level, 1, but it is put back to 200, deltaXp becomes -150, the fill is 1 and CheckNewLevel receives 2. Once the rest is over the fill drops to 0 and the count carries on from 200, resting again at 300 before it reaches 350.

I want the rest to happen at the threshold itself, not wherever the frame happened to land. That is why tweenXp and deltaXp are both rewound, and not only currentXp. If deltaXp kept its overshoot, the first frame after the rest would jump ahead. Rewinding also handles a long frame: if one step goes from 150 to 350, only the level after lastLvl is taken, and the next one is met when the count resumes. Today that same step goes from level 1 to level 3 and level 2 is never passed on.

A simpler idea is to slow the count by raising animTime. That stretches every gain, including those that cross no level, and it still doesn't show a full bar or guarantee each level is displayed. Blocking the count until the pop has finished is another option, but it would tie pacing to the label's scale tween and leave designers unable to tune one without the other. A separate duration in seconds is clearer.

A fixed rest per level has an obvious drawback: a gain of 20 levels at 0.6 s each would sit still for 12 seconds. So there is a ceiling on the total, 3 seconds by default, shared among the levels the gain will cross. Those 20 levels then get 0.15 s each, while the two-level gain above keeps its full 0.6 s because 3 divided by 2 is 1.5. I prefer shorter rests over dropping the later ones, since every level then gets the same treatment.

The share is worked out in SetNewValue, where the target is known. A call that arrives during a run works it out again from the level currently shown to the new target, so the ceiling applies to each call, just as animTime is applied afresh to the remaining distance. If such a call lands during a rest, the rest simply continues. Since tweenXp has been set to the threshold, the distance computed by that call is correct.

The end of the run needs care. Update stops as soon as currentXp equals newXp, and a gain can end exactly on a threshold. If that check came first, the run would finish on the frame after the rest began and leave the fill at 1. The rest is therefore checked before the comparison, and when it expires it restores the ordinary fill for the current level. A gain to exactly 200 shows a full bar for the rest, then an empty one, and then the run closes as it does now.

The snap to newXp is the other delicate spot. It fires when deltaXp has passed zero while currentXp is short, and that same step may cross a level. The level check comes after the snap, so the count goes back to the threshold with a distance that is zero or negative for a gain, and the remainder is then covered normally. The threshold is also limited to the value just reached, so a rest can't place the count beyond its target. The comment on the snap says it ends the count, which is no longer always true, so it has to be corrected.

Falling XP never rests, because the condition asks for a level strictly above lastLvl. The fill calculation is needed both after an ordinary step and at the end of a rest, so it becomes one helper holding the same formula, including the empty bar when the next level needs no more XP. The two XP bounds then live only in that helper. CheckNewLevel's visible test uses just the level, so its other two parameters go; it is private, which keeps the change inside the class.

Existing bars are safe because the rest defaults to zero. The computed share is then zero, the resting branch is never entered, and every frame takes the same step, fill and level check as now. StatsPanel keeps calling SetNewValue with the same four arguments, and XpBaseAttributeBar's Stop followed by seeding xp is untouched. A run stopped in the middle of a rest can leave time on the clock, so a fresh run clears it.

One assumption deserves a check: the chart must report level N for exactly the XP it gives as the start of level N. The existing fill formula already treats that number as the point where a level is empty, so it is probably so. If a chart disagreed, the first frame after a rest would read the lower level, and the count would come back to the same threshold again and again.

Tests should pin the 150 to 350 case: with the rest at zero the displayed values match today's, and with 0.6 s the count stops at 200 and at 300 with a fill of 1, then 0. I would add a single step that spans both thresholds and expect levels 2 and 3 in order, a gain ending exactly on 200 that finishes with an empty fill, a loss that never rests, a second call during a rest, and a 20-level gain whose rests add up to about 3 seconds, give or take frame rounding.

@@ -5,6 +5,8 @@
  * plays a scale pop with particles. xp must be seeded first (XpBaseAttributeBar does this), and
  * Update then drives the count until currentXp reaches newXp. UpdateLevel runs every frame, so a
  * level pop can finish after the count has stopped.
+ * With levelUpPause set, the count also rests on the threshold of every level it gains, showing
+ * the XP bar full meanwhile, so a run then takes longer than animTime.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private float tweenDirection = 0;
     private XpChart xpChart;
     private float xpVelocity;
+    private float pauseLength;
+    private float pauseLeft;
 
     private int lastLvl;
     private int maxLvl;
@@ -35,6 +39,14 @@
     public Vector3 spawnOffset;
     public float animTime;
 
+    // Seconds the count rests on each level it gains. Zero lets it run straight through. A level
+    // pop grows and shrinks in twice lvlTweenTime, so a rest of that length lets it finish.
+    public float levelUpPause = 0;
+
+    // Most seconds one gain may spend resting. When the levels it crosses would need more, they
+    // share this time equally.
+    public float maxTotalPause = 3;
+
     public ParticleSystem particles;
 
     public UISprite whiteBG;
@@ -64,6 +76,7 @@
             tweenFactor = 0;
             tweenDirection = 1;
             tweenXp = currentXp;
+            pauseLeft = 0;
             playing = true;
             playLevelAnim = false;
             lastLvl = xpChart.GetLevel(currentXp, maxLvl);
@@ -76,7 +89,9 @@
         // deltaXp is the signed distance still to cover and is negative on gains. From 100 to 160
         // over animTime 2 it is -60 with velocity -30, so after 1 s tweenXp is 130.
         deltaXp = tweenXp - endXp;
+        // Rests on gained levels come on top of animTime.
         xpVelocity = deltaXp / animTime;
+        pauseLength = GetPauseLength(endXp);
     }
 
     public void Stop()
@@ -105,7 +120,14 @@
             // The white flash fades from 0.95 to zero over flashTime.
             whiteBG.alpha = Mathf.Clamp01(whiteBG.alpha - Time.deltaTime / flashTime);
 
-            if (currentXp != newXp)
+            // A rest is checked first, because a gain can end exactly on a level threshold and
+            // the bar must not be left showing full.
+            if (pauseLeft > 0)
+            {
+                UpdatePause();
+                UpdateColor();
+            }
+            else if (currentXp != newXp)
             {
                 UpdateXp();
                 UpdateColor();
@@ -123,7 +145,7 @@
         UpdateLevel();
     }
 
-    private void CheckNewLevel(int level, int nextXp, int curXp)
+    private void CheckNewLevel(int level)
     {
         if (level != lastLvl)
         {
@@ -153,18 +175,35 @@
         currentXp = Mathf.FloorToInt(tweenXp);
 
         // Snaps to newXp once deltaXp has crossed zero while currentXp still falls short, which
-        // ends the count.
+        // ends the count unless a rest below takes it back to a level threshold.
         if ((deltaXp < 0 && currentXp > newXp) || (deltaXp > 0 && currentXp < newXp))
         {
             currentXp = newXp;
         }
 
         int level = xpChart.GetLevel(currentXp, maxLvl);
+        if (pauseLength > 0 && level > lastLvl)
+        {
+            // One frame can cross several levels. Only the first is taken here; the count then
+            // goes on from its threshold and meets the others in turn.
+            level = lastLvl + 1;
+            PauseAtLevel(level);
+        }
+        else
+        {
+            ShowProgress(level);
+        }
+
+        CheckNewLevel(level);
+    }
+
+    private void ShowProgress(int level)
+    {
         int curXp = xpChart.GetXpForLevel(level);
         int nextXp = xpChart.GetXpForLevel(level + 1);
         if (nextXp > curXp)
         {
-            // The fill shows progress within the current level: with 100 XP for this level, 200
+            // The fill shows progress within the given level: with 100 XP for this level, 200
             // for the next and 150 held, it shows 0.5.
             GetComponent<XpBaseAttributeBar>().xpFill.fillAmount = Mathf.Clamp01((float)(currentXp - curXp) / (float)(nextXp - curXp));
         }
@@ -174,8 +213,43 @@
             // empty.
             GetComponent<XpBaseAttributeBar>().xpFill.fillAmount = 0;
         }
-
-        CheckNewLevel(level, nextXp, curXp);
+    }
+
+    private float GetPauseLength(int endXp)
+    {
+        if (levelUpPause <= 0)
+        {
+            return 0;
+        }
+
+        // With 20 levels ahead, a levelUpPause of 0.6 and a maxTotalPause of 3, each level gets
+        // 0.15 s.
+        int levels = Mathf.Max(1, xpChart.GetLevel(endXp, maxLvl) - lastLvl);
+        return Mathf.Min(levelUpPause, maxTotalPause / levels);
+    }
+
+    private void PauseAtLevel(int level)
+    {
+        // The count goes back to the threshold it has just passed, never beyond the value it
+        // reached. tweenXp and deltaXp follow, so it resumes from there without a jump.
+        currentXp = Mathf.Min(currentXp, xpChart.GetXpForLevel(level));
+        tweenXp = currentXp;
+        deltaXp = tweenXp - newXp;
+        pauseLeft = pauseLength;
+
+        // The level just completed is shown as a full bar until the rest is over.
+        GetComponent<XpBaseAttributeBar>().xpFill.fillAmount = 1;
+    }
+
+    private void UpdatePause()
+    {
+        pauseLeft -= Time.deltaTime;
+        if (pauseLeft <= 0)
+        {
+            // The full bar gives way to the progress within the level just gained.
+            pauseLeft = 0;
+            ShowProgress(lastLvl);
+        }
     }
 
     private void UpdateColor()
